When a drag or a text lookup in the scene tests fails, the failure says almost nothing. A drag that cannot start or end reports only that a condition was false. A missing object or text gives a bare null reference or "no matching element" error. A failing test should say which object was missing and what was there instead, so it can be fixed without a debugger.

Two helpers in the shared test base are used all over the tests, and both fail poorly. `Pyyhkaise` checks `Host.Press(mista) && Host.Press(mihin)` inside one `Assert.True` that has no message. If either press fails, the test output is a generic assertion failure and does not say which end of the drag was off the screen. `Napauta` in the same class already shows the better pattern: it passes `nimi + " is not on the screen"` as the message.

`Teksti` chains `GameObject.Find(isa ?? nimi).GetComponentsInChildren<TextMesh>().First(...)`. If the root object is missing, `Find` probably returns null and the next call throws a NullReferenceException. If the root exists but no child TextMesh has the name, `First` throws an InvalidOperationException with no names in it. Tests such as `Assert.Equal("99,500", Teksti("sText"))` and `Teksti("sMinText")` run after many seconds of simulated play. When the wanted text is not there, that is exactly when the name and the list of texts actually present matter most.

For the drag, I split the condition into two asserts, each naming its object. The call order does not change. Before, `&&` skipped the second press when the first failed. Now the first assert throws before the second press is tried. A passing drag presses both, releases and runs a second, as before. For the text lookup, I keep the same search but resolve it in steps. The root comes from `Find`, and an assert names `isa ?? nimi` if it is null. I collect the TextMesh components once and pick with `FirstOrDefault`. If none matches, the assert message names the wanted text, the root searched, and the names of the TextMeshes found there, or "none" when the root holds none. I use `Any()` for that case so the message does not hinge on comparing against an empty string. I considered catching the exceptions and rethrowing with context, but asserts match how the rest of this class reports failures. They also surface in the test runner as plain failures, not errors.

Callers see no difference while things go right: `Teksti` returns the same `text` and `Pyyhkaise` drives the same input. What changes is the kind of failure. A missing object or text was an exception from deep in the call. It now becomes an xUnit assertion failure with a readable message. No test relies on catching those exceptions, as far as the call sites suggest. The comment on `Teksti` needs a line saying it fails with names, and the drag comment says the same.

Two examples. `Pyyhkaise("huone6", "huone4")` with huone4 off the screen used to give a bare "Assert.True() Failure". Now it reads "huone4 is not on the screen, the drag cannot end there". `Teksti("sText")` with no sText object used to throw a NullReferenceException. Now it fails with "No object sText in the scene". `Teksti("sMinText", "Kello")` with Kello present but holding only "sText" now says "No TextMesh sMinText in Kello; TextMeshes there: sText".

@@ -88,18 +88,28 @@
 		}
 	}
 
-	// Drags from one object to another and lets go; time runs a second.
+	// Drags from one object to another and lets go; time runs a second. Fails naming the end of
+	// the drag that is not on the screen.
 	protected static void Pyyhkaise(string mista, string mihin)
 	{
-		Assert.True(Host.Press(mista) && Host.Press(mihin));
+		Assert.True(Host.Press(mista), mista + " is not on the screen, the drag cannot start");
+		Assert.True(Host.Press(mihin), mihin + " is not on the screen, the drag cannot end there");
 		Host.Release();
 		Run(1);
 	}
 
 	// The text of the TextMesh on the object named nimi, found in the object isa if one is given.
+	// Fails naming the missing object, or the missing text and the TextMeshes found instead.
 	protected static string Teksti(string nimi, string isa = null)
 	{
-		return GameObject.Find(isa ?? nimi).GetComponentsInChildren<TextMesh>().First(t => t.gameObject.name == nimi).text;
+		string juurenNimi = isa ?? nimi;
+		GameObject juuri = GameObject.Find(juurenNimi);
+		Assert.True(juuri != null, "No object " + juurenNimi + " in the scene");
+		var tekstit = juuri.GetComponentsInChildren<TextMesh>();
+		TextMesh teksti = tekstit.FirstOrDefault(t => t.gameObject.name == nimi);
+		Assert.True(teksti != null, "No TextMesh " + nimi + " in " + juurenNimi + "; TextMeshes there: "
+			+ (tekstit.Any() ? string.Join(", ", tekstit.Select(t => t.gameObject.name).ToArray()) : "none"));
+		return teksti.text;
 	}
 
 	protected static void NoErrors()
